The optional border on the transparent table layout panel is all or nothing: when it shows, it always runs around all four edges. A panel that only needs a rule under a heading row cannot have one, and two bordered panels placed against each other show a doubled line where they meet. Let a form choose which edges carry the border, at design time as well as in code. Chosen edges that meet must join cleanly at the corner, and a single edge must span the panel's full length. Panels that choose nothing must look exactly as they do today.

The border is painted in OnPaint, after the base class has done its own painting. If IsBorderShown says yes, the method takes half the border thickness as an inset and makes one DrawRectangle call with that inset, at Width minus the thickness by Height minus the thickness. That single call is the whole of the limitation. A rectangle has four sides, and none of the border settings feeding it says anything about which of them are wanted.

The visibility setting does not help either. IsBorderShown switches on m_showBorder and answers for the border as a whole, so the choice is between four edges and none. A form that wants a line under one group has to bring in another control or paint it itself. Two touching panels with thickness 2, the value FormSaveEveryImage gives to two of its panels, would show a band of 4 pixels along the shared edge.

What I want is a set of edges as a property next to the thickness. WinForms already has a flags type for this in AnchorStyles, with Top, Bottom, Left, Right and None, and the property grid has a visual picker for it. A private enum would mean another public type in the library and a plain text field in the designer. Border3DSide is the other candidate, but it carries a Middle member that means nothing here.

The default has to be all four edges, because existing forms never mention the new setting. frmCorrelationDiagnostics, for one, sets a thickness of 1 and asks for the border to show, and it must go on getting a complete frame. Marking the default with the DefaultValue attribute, as _BorderThickness does, also keeps the designer from writing the new property into every form it saves.

For the full set I keep the existing DrawRectangle call untouched instead of sending it through new code. Thin lines at half-pixel positions are sensitive to how GDI+ rounds, and a closed figure is not necessarily rasterised the same way as an open one. Keeping the call is the only way I can promise an unchanged look without comparing pixels. Only a partial set of edges takes the new route.

The obvious partial route is one DrawLine per chosen edge, and it has a flaw at the corners. If the lines run the full length, two meeting edges overlap in a square as wide as the pen, and a half-transparent border colour comes out darker there. If they stop at the inset instead, a thick pen leaves a notch at the outer corner. Each variant breaks one of the things being asked for.

Clipping the existing rectangle to strips along the chosen edges is tempting, since it reuses the one call. But at thickness 1 the inset is 0.5, which lies between two pixel positions, and a strip one pixel wide could cut off the very pixels GDI+ decides to fill. I would be relying on rounding that I do not control, so I leave that idea alone.

So I draw connected runs. Going clockwise through top, right, bottom and left, a run begins at a chosen edge whose predecessor is not chosen, and it continues for as long as the next edge is chosen. Each run becomes one DrawLines call, so the pen joins its corners itself and nothing is painted twice. A corner inside a run sits at the inset point, just as in the rectangle. A free end goes out to the panel's edge instead.

Take a panel 200 wide and 100 high with thickness 4. Today the inset is 2 and the rectangle is drawn at 2, 2 with size 196 by 96, whatever the form would prefer. With only the top chosen, the new code draws a single line from (0, 2) to (200, 2). The stroke fills the top four pixels over the whole width, and the other three edges stay clear.

With top and left chosen on the same panel, the top does not start a run because its predecessor, the left, is present. The left does start one, since the bottom is absent. Its points are (2, 100), (2, 2) and (200, 2): up the left side, around the corner and along the top. This case shows why the search has to wrap past the end of the order; a plain scan from the top would split the corner into two separate lines.

Opposite edges are the remaining shape. Top and bottom have no corner in common, so each starts its own run, giving one line from (0, 2) to (200, 2) and another from (200, 98) to (0, 98). The inner loop always ends, because a partial set has at least one missing edge to stop at. The full set has no starting edge at all, which is a second reason it must keep its rectangle, and I say so in the comment on the helper.

Two inputs need a decision. An empty set means no border in any show mode, so IsBorderShown answers false before it looks at the mode, and nothing further is done. Bits outside the four edges can arrive through a cast, and the setter masks them off; otherwise a full set with a stray bit would fail the comparison with the full set and draw nothing. The setter also invalidates, as the thickness setter does, so a change shows at once.

Tests should paint into a bitmap and pin down a few things: the default set gives the same pixels as a plain DrawRectangle with the same pen, top alone reaches both side edges and leaves the bottom clear, and top with left under a half-transparent colour has the same shade at the corner as along the edges. An empty set should paint no border even when the mode says to show it. The header comment and the class summary also describe the border, so both should mention the edges.

@@ -3,9 +3,11 @@
  * parent implements IBackground, a BackgroundPainter paints the parent's background into it.
  * Otherwise the standard background is drawn. Through IBackground it hands its own background
  * bitmap on to the controls it holds. After the cells paint, it draws an optional border whose
- * visibility depends on ShowMode and on whether it is in design mode.
+ * visibility depends on ShowMode and on whether it is in design mode. The border runs along
+ * all four edges unless _BorderSides picks only some of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// A table layout that lets its parent show through (Transparent) or fills with its BackColor
-	/// (Opaque), with an optional border. Over an IBackground parent it copies that background and
+	/// (Opaque), with an optional border along all or some of its edges. Over an IBackground
+	/// parent it copies that background and
 	/// hands it on to its cells (IBackground), as the first commit's PTransPanel does.
 	/// </summary>
 	public class PTransTableLayoutPanel : TableLayoutPanel, IBackground
@@ -25,6 +28,18 @@
 		private ShowMode m_showBorder = ShowMode.DontShow;
 		private Color m_borderColor = Color.Empty;
 		private float m_borderThickness = 1F;
+		private AnchorStyles m_borderSides = AllSides;
+
+		private const AnchorStyles AllSides =
+			AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom | AnchorStyles.Left;
+
+		// Clockwise from the top, so that neighbours in the array meet at a corner. The last
+		// side meets the first one.
+		private static readonly AnchorStyles[] ClockwiseSides =
+		{
+			AnchorStyles.Top, AnchorStyles.Right, AnchorStyles.Bottom, AnchorStyles.Left
+		};
+
 		private readonly BackgroundPainter m_painter;
 
 		public PTransTableLayoutPanel()
@@ -87,10 +102,25 @@
 			set { m_borderThickness = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// The edges that carry the border when it is shown. None draws no border at all.
+		/// </summary>
+		[DefaultValue(AllSides)]
+		public AnchorStyles _BorderSides
+		{
+			get { return m_borderSides; }
+			// Bits that name no edge are dropped, so a full set always equals AllSides.
+			set { m_borderSides = value & AllSides; Invalidate(); }
+		}
+
 		private bool IsBorderShown
 		{
 			get
 			{
+				// Without any edge there is nothing to draw, whatever the mode.
+				if (m_borderSides == AnchorStyles.None)
+					return false;
+
 				switch (m_showBorder)
 				{
 					case ShowMode.DontShow: return false;
@@ -99,6 +129,46 @@
 					// Any other ShowMode value shows the border.
 					default: return true;
 				}
+			}
+		}
+
+		private bool HasSide(int index)
+		{
+			return (m_borderSides & ClockwiseSides[index % 4]) != 0;
+		}
+
+		/// <summary>
+		/// Draws a border that leaves out at least one edge. Edges that meet are drawn as one
+		/// connected line, so the pen joins the corner and no pixel is painted twice. A full set
+		/// has no edge to start from and must be drawn as a rectangle instead.
+		/// </summary>
+		private void DrawBorderSides(Graphics g, Pen pen, float inset)
+		{
+			float right = Width - inset;
+			float bottom = Height - inset;
+
+			// All three arrays follow ClockwiseSides. corners[i] is where side i meets the side
+			// before it. starts[i] and ends[i] are its free ends, on the edge of the panel.
+			PointF[] corners = { new PointF(inset, inset), new PointF(right, inset), new PointF(right, bottom), new PointF(inset, bottom) };
+			PointF[] starts = { new PointF(0, inset), new PointF(right, 0), new PointF(Width, bottom), new PointF(inset, Height) };
+			PointF[] ends = { new PointF(Width, inset), new PointF(right, Height), new PointF(0, bottom), new PointF(inset, 0) };
+
+			for (int first = 0; first < 4; first++)
+			{
+				// A line starts only at a side whose predecessor (three steps on) is left out.
+				if (!HasSide(first) || HasSide(first + 3))
+					continue;
+
+				List<PointF> points = new List<PointF>();
+				points.Add(starts[first]);
+				int side = first;
+				while (HasSide(side + 1))
+				{
+					side++;
+					points.Add(corners[side % 4]);
+				}
+				points.Add(ends[side % 4]);
+				g.DrawLines(pen, points.ToArray());
 			}
 		}
 
@@ -114,7 +184,10 @@
 					// The pen is centred on the path, so a half-thickness inset keeps the whole
 					// stroke inside. Thickness 4 gives inset 2 and a rectangle Width - 4 wide.
 					float inset = m_borderThickness / 2;
-					e.Graphics.DrawRectangle(pen, inset, inset, Width - m_borderThickness, Height - m_borderThickness);
+					if (m_borderSides == AllSides)
+						e.Graphics.DrawRectangle(pen, inset, inset, Width - m_borderThickness, Height - m_borderThickness);
+					else
+						DrawBorderSides(e.Graphics, pen, inset);
 				}
 			}
 		}
